A ship's command queue can be emptied entirely or lose one named command, but its tail cannot be cut in one step. Callers should be able to drop everything queued after a chosen command, so that cancelling later orders does not interrupt the current one.

The head of the queue is the command being executed, and each later command starts where the one before it ends. Today the bulk way out is ClearCommands, which notifies every command and takes the executing one with it. RemoveCommand handles a single command, so cutting a route short means working out which commands follow a given one and removing each in turn. With A, B, C and D queued and B meant to be the last stop, ClearCommands unassigns all four, and A stops being the current order even though nobody wanted to cancel it.

I want one operation on the manager that takes the command to keep and drops whatever follows it. Clearing and then giving A and B again would reach the same list, but it would run OnUnassigned and OnAssigned on commands that never needed to leave. A variant taking an index would also work, but RemoveCommand already identifies its target by the command itself, and callers more naturally hold that.

The new ClearCommandsAfter looks up the command and walks back from the end of the list until it reaches that position. Called with B on the queue above, it unassigns D and then C, leaving A and B untouched. Called with D, the loop has nothing to visit and the queue stays as it is. Walking from the end means no removal shifts an element still to be visited. The notification order is therefore last to first, whereas ClearCommands goes front to back; I expect no command depends on that, but the OnUnassigned overrides are worth a check.

A command that is not queued, null included, should raise InvalidOperationException before anything is removed, in line with how RemoveCommand treats an unknown command. If the same command sits in the queue twice, the first occurrence counts, so the second is dropped. The header comment lists every way a command can leave, so it has to name this one too. Tests should pin down the A to D case with exactly one OnUnassigned each for C and D, the last-command case, and the unknown command leaving the queue intact.

@@ -2,7 +2,8 @@
  * Holds a ship's ordered queue of commands. The head of the queue is the command being executed,
  * and each later command starts where the one before it ends. Commands enter through GiveCommand,
  * InsertCommand or InsertCommandAfter. They leave through RemoveCommand, ClearCommands,
- * InputCommands or Update, and every entry or exit is paired with OnAssigned or OnUnassigned.
+ * ClearCommandsAfter, InputCommands or Update, and every entry or exit is paired with OnAssigned
+ * or OnUnassigned.
  * Update drops invalid commands and satisfied non-final ones, then updates the rest. FixedUpdate
  * lets the head command, or a NullCommand when the queue is empty, set thruster activations while
  * the required part categories are operational. A ship-center shift caused by part changes is
@@ -254,6 +255,25 @@
             }
         }
 
+        public void ClearCommandsAfter(Command command)
+        {
+            // The specified command and those before it stay queued. If it appears twice, its
+            // first occurrence counts.
+            int index = _commandQueue.IndexOf(command);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "The command queue does not contain the specified command.");
+            }
+
+            for (int i = _commandQueue.Count - 1; i > index; --i)
+            {
+                Command laterCommand = _commandQueue[i];
+                _commandQueue.RemoveAt(i);
+                laterCommand.OnUnassigned();
+            }
+        }
+
         public void ClearCommands()
         {
             // Every command is notified before the list is emptied. An empty queue does nothing.
